When the server refuses a switch table request, the table screen opens its error message, and the screen's own code never takes it away again. The notice can sit over the table while play goes on, and it can still be up when the player leaves the room. The message should disappear by itself after a few seconds, with the time adjustable in the inspector and a way to keep it open as now. It should also be possible to dismiss it early, a repeated refusal should get its full display time, and leaving the room should clear it.

Today `showErrorMessage` does one thing: it calls `errorMessage.SetActive(true)`. There is no counterpart next to it that switches the object off, and the leaving path turns on `LoadingPanel` without touching the error. So the screen can open the notice but has no notion of how long it should last. The scene may well have a close button wired straight to the object, but that is something I would have to check there, and even then the notice depends on the player reacting.

The refusal is a passing piece of information. The player asked for another table, the server said NO, and the player is still seated where they were. The turn timer does not pause for that, so a panel that waits for a tap is a poor fit in a game with timed turns. A short display that ends by itself suits it better, and three seconds seems a reasonable default for one brief message.

I want the duration to be a public field, because the rest of this component is configured through public fields and a designer can then tune it per scene. A scene saved before the field exists should pick up the initializer, so `errorMessageTime` starts at 3 without anyone touching the scene. Zero or less means no countdown, which gives back exactly the present behaviour for anyone who prefers a notice that stays until it is closed.

For the timing I choose a coroutine over an `Update` method. The class is a MonoBehaviour, the wait happens rarely, and a per-frame check would run for the whole session to serve one occasional message. `Invoke` with a method name would also work, but it ties the call to a string, and holding a `Coroutine` reference makes cancelling explicit. The cost is that a coroutine needs an active game object: if the table manager were deactivated during the countdown, the message would stay open. That is no worse than now, and the manager is probably active for as long as the table is on screen.

The case that needs care is a second refusal while the first notice is still up. Suppose the server answers NO at second 10 and again at second 12. Under the present lines the object is switched on at 10, the second call changes nothing, and it stays on. With a naive timer per call, the first countdown would close the notice at 13, only one second after the second answer. In the new code `showErrorMessage` stops any running countdown before starting its own, so the message closes at about 15. With `errorMessageTime` at 0, the same two calls leave it open, as they do today.

Closing early goes through a public `hideErrorMessage`, so a button can be wired to it. It stops the countdown and then switches the object off. If a button in the scene switches the object off directly instead, the leftover countdown merely switches off something already off, and a fresh refusal cancels it first, so it cannot cut a later notice short. When the countdown ends on its own, it clears `errorRoutine` before calling `hideErrorMessage`, which keeps the routine from trying to stop itself.

Leaving with 3 should clear the notice before the loading panel appears, so the two do not overlap. That makes the leaving path use `errorMessage` where it did not before, so the reference must be assigned in the table scene. It probably is, since showing the error already needs it, but it is worth a look. A refusal that arrives after leaving has begun would still be shown for the moment until the lobby loads; I accept that rather than add a leaving state for such a short window.

Existing callers need no change. `TestSocketIO` calls `showErrorMessage()` with no arguments, and `GameManage` calls `LeaveRoomBTN(3)`; both signatures stay. The comments on the class, on showing the error and on leaving should describe the new behaviour, because each of them would otherwise tell only half of it.

A play mode test should pin down four things: the message is active right after `showErrorMessage` and inactive once the set time has passed; a second call midway extends the display by the full time; a time of 0 leaves it active; and `hideErrorMessage` closes it at once, with a following `showErrorMessage` getting its whole duration. A short time such as 0.2 keeps that quick. The leaving path sends to the server, so I would check by hand that the notice goes away there.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The Teen Patti table screen: the dealer shop canvas, the switch-table error and leaving the
     /// room. isres is set when the server resyncs the turn timer after a return (checkUser).
+    /// The switch-table error closes by itself after errorMessageTime seconds, or earlier through
+    /// hideErrorMessage.
     /// </summary>
     public class TableScreenManager : MonoBehaviour
     {
@@ -17,27 +19,67 @@
         public GameObject LoadingPanel;
         public bool isres;
 
+        /// <summary>
+        /// Seconds the switch table error stays open. 0 or less keeps it open until it is closed.
+        /// </summary>
+        public float errorMessageTime = 3f;
+
+        private Coroutine errorRoutine;
+
         void Awake()
         {
             Instance = this;
         }
 
         /// <summary>
-        /// Shown when the server answers NO to a switch table request.
+        /// Shown when the server answers NO to a switch table request. Every call starts the
+        /// display time again.
         /// </summary>
         public void showErrorMessage()
         {
+            stopErrorCountdown();
             errorMessage.SetActive(true);
+            if (errorMessageTime > 0f)
+            {
+                errorRoutine = StartCoroutine(errorCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Closes the switch table error at once, can be used by a close button.
+        /// </summary>
+        public void hideErrorMessage()
+        {
+            stopErrorCountdown();
+            errorMessage.SetActive(false);
+        }
+
+        private void stopErrorCountdown()
+        {
+            if (errorRoutine != null)
+            {
+                StopCoroutine(errorRoutine);
+                errorRoutine = null;
+            }
+        }
+
+        private IEnumerator errorCountdown()
+        {
+            yield return new WaitForSeconds(errorMessageTime);
+            errorRoutine = null;
+            hideErrorMessage();
         }
 
         /// <summary>
         /// 3 leaves the room: the server is told which user leaves which room with the event of the
-        /// game mode, then the table's socket objects go and the lobby scene is loaded.
+        /// game mode, then the table's socket objects go and the lobby scene is loaded. A switch
+        /// table error that is still open is closed first.
         /// </summary>
         public void LeaveRoomBTN(int i)
         {
             if (i == 3)
             {
+                hideErrorMessage();
                 LoadingPanel.SetActive(true);
                 JSONObject jobj = new JSONObject();
                 jobj.AddField("userId", DataManager.Instance.userId);
